The HitBTC ticker already carries an opening price, a base volume and a quote volume for every pair. Still, the coin object reports no change at all, and it throws NotImplementedException when asked for the price change, the trade amount or the trade amount in quote currency. Any screen or export that asks a HitBTC coin for these figures either shows nothing useful or fails. These four figures should come from the ticker's own fields. When the exchange leaves a field null or empty, the coin should report zero rather than throw.

Today Coin_Json maps the ticker fields one to one: ask, bid, low, high, volume and volume_quote are strings, while last, open and timestamp are plain objects. Only Last() does any work, through Convert.ToDouble(this.last). Change() returns 0 unconditionally, and its summary says so. ChangePrice(), TradeAmount() and TradeAmountPrice() each throw NotImplementedException. These are overrides of CommonCoin_Json, so the program probably calls them generically across exchanges, and for HitBTC every such call either lies or throws.

The data needed is already deserialised. The price change is last minus open. The percentage change is that difference divided by open, times 100. TradeAmount maps to volume and TradeAmountPrice to volume_quote. Nothing has to be fetched, and the JSON shape stays as it is. Because the export and import code serialises the same dictionary, the stored format must not change. I leave the properties and their types alone and only compute from them.

The awkward part is the field types. The sample ticker in the comment shows "open":null, so open can be null. Most other fields arrive as strings such as "307.81279162" with a dot as the decimal separator. Convert.ToDouble on a string uses the current culture, which misreads those values on a machine that writes decimals with a comma. Since last and open are declared as object, they may hold a string or a boxed double depending on what the server sends.

I want one parsing helper rather than repeating null and culture checks in four methods. It gives NaN for null, empty or whitespace-only values. For anything else it calls Convert.ToDouble(value, CultureInfo.InvariantCulture). That overload handles both a string and a boxed double, so I avoid a string round trip that could lose digits. I make it a private static member of the outer HitBTCPrice class. The nested class can reach it there, and it stays off the public surface of Coin_Json, which is serialised. This needs a using for System.Globalization. Last() keeps its current conversion. It already works for the numeric last values the ticker sends, and touching it is outside this task.

For Change() and ChangePrice(), a missing open price means there is no reference point. Returning 0 keeps today's "no change" answer for exactly the case the sample shows, instead of throwing or producing NaN. Change() also returns 0 when open is 0, to avoid a division by zero that would give infinity. Both methods return 0 when last is missing either. TradeAmount() and TradeAmountPrice() return 0 when their field is missing. I report Change() as a percentage. That is probably the convention the other CommonCoin_Json implementations follow, but it still has to be checked against one of them before the numbers are shown side by side. The summary "Always reports no change" becomes false, so I rewrite it to describe the new rule.

Two examples. For a ticker with "open":"16000.00000", last 16527.64 and "volume":"307.81279162", today Change() gives 0, and ChangePrice() and TradeAmount() throw. After the change, ChangePrice() gives 527.64, Change() gives 527.64 / 16000 * 100 = 3.29775, and TradeAmount() gives 307.81279162. For the sample ticker with "open":null, Change() and ChangePrice() both give 0. TradeAmountPrice() gives 5104172.9179311 parsed from "5104172.9179311000" instead of throwing.

Callers that construct HitBTCPrice, refresh it, export it, or walk PriceDataDic_ in the view model see no difference, because neither the dictionary nor the JSON mapping changes. The only observable differences are on the coin objects: four methods return numbers where they returned 0 or threw.

A test should deserialise the sample ticker line and assert the zero results for a null open, along with the parsed volume and volume_quote values. A second case should give open a value and check the difference and the percentage. Running the same case under a comma-decimal culture would show that string fields still parse correctly. One more case should set open to "0" and confirm that Change() is 0 rather than infinity.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -44,6 +45,20 @@
 		}
 
 
+		/// <summary>
+		/// Reads a ticker field as a number. The feed sends dot-separated decimals, so parsing
+		/// ignores the current culture. Null, empty or blank fields give NaN.
+		/// </summary>
+		private static double ParseTickerNumber(object value)
+		{
+			var text = value as string;
+			if (value == null || (text != null && text.Trim().Length == 0))
+			{
+				return double.NaN;
+			}
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+
 		public class PriceData_Json
 		{
 			public class Coin_Json : CommonCoin_Json
@@ -65,26 +80,41 @@
 					return Convert.ToDouble(this.last);
 				}
 				/// <summary>
-				/// Always reports no change.
+				/// Percentage change from open to last. Reports no change when open or last is
+				/// missing, or open is zero.
 				/// </summary>
 				public override double Change()
 				{
-					return 0;
+					var openPrice = ParseTickerNumber(this.open);
+					var lastPrice = ParseTickerNumber(this.last);
+					if (double.IsNaN(openPrice) || double.IsNaN(lastPrice) || openPrice == 0)
+					{
+						return 0;
+					}
+					return (lastPrice - openPrice) / openPrice * 100;
 				}
 
 				public override double ChangePrice()
 				{
-					throw new NotImplementedException();
+					var openPrice = ParseTickerNumber(this.open);
+					var lastPrice = ParseTickerNumber(this.last);
+					if (double.IsNaN(openPrice) || double.IsNaN(lastPrice))
+					{
+						return 0;
+					}
+					return lastPrice - openPrice;
 				}
 
 				public override double TradeAmount()
 				{
-					throw new NotImplementedException();
+					var amount = ParseTickerNumber(this.volume);
+					return double.IsNaN(amount) ? 0 : amount;
 				}
 
 				public override double TradeAmountPrice()
 				{
-					throw new NotImplementedException();
+					var amount = ParseTickerNumber(this.volume_quote);
+					return double.IsNaN(amount) ? 0 : amount;
 				}
 			}
 		}
